The selection tab view hands over minimum starts per hour and on period as text, while their limits are numbers. Anyone who wants to know whether an entry is acceptable has to parse the text and compare it with both limits, and the contract offers no help with that. We want to be able to ask the view contract, for each of these two inputs, whether the entry is not a number, too low, too high or acceptable, with the limits themselves counting as acceptable. Existing view implementations must keep compiling unchanged.

The contract describes MinimumStartsPerHour as a string whose limits are doubles, and its comment says outright that the value must be parsed before any range check, with OnPeriod following the same pattern. That is an obligation placed on every consumer and a service offered by nobody. Whoever wants the answer has to choose a number style and a culture, decide what an empty box means and decide whether a limit is itself allowed. Two consumers can easily settle those points differently, and then the same entry is judged differently in two places.

Take the entry "12" with limits 1 and 10. At present a consumer gets the string "12" and two doubles, and nothing in the contract relates them; comparing the string with a double does not even compile. With the new methods, CheckMinimumStartsPerHour on the same view parses 12, sees that it is greater than 10 and returns AboveUpperLimit. If the entry is "10" it returns WithinLimits, because only values strictly below the lower limit or strictly above the upper one are refused. I read a limit as the last permitted value, which is the usual meaning, and I write that into the summary of the result type so it is not left to guesswork.

The obvious home for this would be two more members on the interface, but that has a price. SelectionTabView implements ISelectionTabControl, so a new abstract member would stop it compiling until it gained a body, and so would any test double. Default interface members would avoid that, but they need a recent language version and runtime, and I would have to check whether this project has them. Extension methods over the interface need neither: they read only properties the contract already has, and every implementation gets them for free.

I return a small enum and not a bool. A plain yes or no would force the presenter to repeat the comparison whenever it wants to tell the user that a value is too high rather than too low, or that it is not a number at all. The four states are exactly the outcomes of parsing and then comparing, so nothing is invented beyond what the limits already imply. Both public methods go through one private helper, so the two inputs cannot drift apart.

Parsing needs some care. The text comes from a user, so the current culture is the right one. I use NumberStyles.Float, which leaves out group separators. The plain TryParse overload accepts them, and under US English settings it turns "1,5" into 15, which could then pass a limit check as a perfectly good number. With the stricter style that entry yields NotANumber, while under German settings the same text is read as one and a half, as the user means it.

An empty or null string fails TryParse and therefore also gives NotANumber, so a box that has not been filled in is never reported as too low. The text NaN is a subtler case: it can parse successfully, and since every comparison with it is false it would slip past both limit checks and come out as WithinLimits. I test for it explicitly next to the parse. If a view ever holds a lower limit above its upper one, the lower check simply wins; I do not try to repair inconsistent limits here.

Some documentation has to move with this. The remark on MinimumStartsPerHour stays true, but it should point to the methods that do the parsing and the range check, otherwise the next reader writes the same code by hand again. The description at the top of the source should mention the extension methods too, since it now covers more than the interface. The only new import is System.Globalization, for the number style and the culture. No existing member changes its signature, and nothing calls the new methods until the presenter adopts them, which is a separate step; it probably has some check of its own that could then be replaced.

A test can use a simple stub of the interface with fixed limits. It should pin a value below, one above, one between, and one exactly on each limit, then empty text, letters and NaN. It should also fix the current culture and confirm that "1,5" is refused under US English settings and accepted under German ones when the limits allow it. Finally, it should give the two inputs different limits and check each method separately, so that a mix-up between the two sets of properties would show.

@@ -4,10 +4,12 @@
  * labels and chart points. Many inputs pair a string value with setters for its options or numeric
  * limits, and many view features come as enable/disable or show/hide method pairs. The soft start
  * cycle chart has clear methods, one add method per phase series, and per-phase label setters.
+ * Extension methods below the interface compare string inputs with their numeric limits.
  */
 using RALRANOR_3RW.Presenter;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using static RALRANOR_3RW.Presenter.SelectionTabPresenter;
 
@@ -23,7 +25,8 @@
         void SetList(IEnumerable<ViewSoftStarter> starters);
         /// <summary>
         /// Held as a string while both limits are doubles, so the value must be parsed before any
-        /// range check against them; OnPeriod follows the same pattern.
+        /// range check against them; OnPeriod follows the same pattern. CheckMinimumStartsPerHour
+        /// and CheckOnPeriod in <see cref="SelectionTabControlExtensions"/> do both steps.
         /// </summary>
         string MinimumStartsPerHour { get; set; }
         double MinimumStartsPerHourUpperLimit { get; set; }
@@ -87,4 +90,44 @@
         void EnableOrder();
         void DisableOrder();
     }
+
+    /// <summary>
+    /// Where a text input stands relative to its limits; a value equal to a limit is within them.
+    /// </summary>
+    public enum InputLimitState
+    {
+        NotANumber,
+        BelowLowerLimit,
+        WithinLimits,
+        AboveUpperLimit
+    }
+
+    /// <summary>
+    /// Range checks that need only the members of the view contract, so views do not implement them.
+    /// </summary>
+    public static class SelectionTabControlExtensions
+    {
+        public static InputLimitState CheckMinimumStartsPerHour(this ISelectionTabControl view)
+        {
+            return CheckLimits(view.MinimumStartsPerHour, view.MinimumStartsPerHourLowerLimit, view.MinimumStartsPerHourUpperLimit);
+        }
+
+        public static InputLimitState CheckOnPeriod(this ISelectionTabControl view)
+        {
+            return CheckLimits(view.OnPeriod, view.OnPeriodLowerLimit, view.OnPeriodUpperLimit);
+        }
+
+        private static InputLimitState CheckLimits(string input, double lowerLimit, double upperLimit)
+        {
+            double value;
+            // Group separators are not accepted, otherwise "1,5" could be read as 15.
+            if (!double.TryParse(input, NumberStyles.Float, CultureInfo.CurrentCulture, out value) || double.IsNaN(value))
+                return InputLimitState.NotANumber;
+            if (value < lowerLimit)
+                return InputLimitState.BelowLowerLimit;
+            if (value > upperLimit)
+                return InputLimitState.AboveUpperLimit;
+            return InputLimitState.WithinLimits;
+        }
+    }
 }
